Only the runner is ever played a second time in these level tests, and even there the check is just the segment count of 100. Keydoor, thorns and colorwall are never played to their end and entered again. So leftover objects, a score or patrol that carries over, or walls that keep old timers would all go unnoticed. A few existing checks are also weaker than they look. The key-and-door check would pass on a level with no key at all. The monster's start point is never checked. The colour-wall loop only looks at the final scene. Every level should be shown to start over cleanly.

The tests drive each level through the command syntax (`touch`, `frames`, `mouse`) and then read back counts, positions, labels, the scene name and the time scale. Each test starts from `Enter`, which is fine for one pass through a level. Restarting is the other half of playing: after a death or a wrong gate the player comes back to the same level, and that path is almost untested.

The only place a level is entered a second time is the end of `PassingAColourRecoloursAndExtendsTheCourseAndAnotherColourEndsTheRun`. It goes back into the runner and checks that `Body4.bodylist.Count` is 100. `Body4.bodylist` is reached through the type name, so it is probably static. Static lists and counters are exactly what survives a scene change, and that check would catch a trail that piled up across runs. Nothing comparable guards the other levels. The monster and thorn patrols, the colour-wall timers, the score labels and any spawned clones could all carry over, and every current test would still pass, because each one starts from a single fresh `Enter`.

I want one restart test per level. Each plays the level to the end its own existing test already reaches: the monster for keydoor, the thorn sequence that leads to pause2, the wrong gate that leads to patterns with a time scale of 0, and the colour-wall loop that leads to pause3. Each then enters the level again and compares it with what a first entry gave. Reusing those known routes matters. The scene names and the order of touches are already proven in this class, so the new tests add no guesses about how a level ends.

For the comparison itself, I could list a handful of objects per level the way the existing tests do. That would only catch what I think to list, and a stray `colour(Clone)` or an extra wall left from the last run would slip through. Instead I add a small private helper. It turns `Host.objects` into one string per object: its name, position and Euler angles. It sorts them ordinally, so creation order does not matter, and returns an array. Each test takes this snapshot right after the first `Enter` and compares it with the snapshot after re-entry. xUnit compares the two arrays element by element and names the first difference. Rotations are included because the header promises them and because the saw and blade turn over time. Both snapshots are taken at entry, before any frames, so the rounding of `Vector3.ToString` is the same on both sides.

A snapshot alone cannot prove that timers and patrol indices were reset, because those do not show in positions at frame zero. So each restart test also replays a timing the class already knows. Keydoor runs thirty frames and expects the monster at (6, -8, 0). Thorns runs sixteen frames and expects the thorn at (-6, 8, 0), the saw at (10, -4, 0) and the saw's up vector at (1, 0, 0). Colorwall runs forty-nine frames and expects the first wall at an x of about 5. The runner runs fifty-nine frames and expects the score label to read "60". If a patrol resumed from its old waypoint, or a wall kept its old timer, these numbers would come out differently.

The runner needs one more assertion: the time scale. The wrong-gate route leaves `Time.timeScale` at 0f, and the existing test checks exactly that before re-entering. Today nothing says the time scale is back to 1 once the runner is entered again. Take seed 2, which draws a gate of another colour, and touch colour then gate. The scene becomes "patterns" and the time scale 0. After `Enter("runner")` the new test expects a time scale of 1f and a bodylist count of 100. Running fifty-nine frames then has to show "60", just as a first entry does. If the time scale stayed at 0, the frames would probably not advance the score and the label would stay where it started. To mirror the existing route, I run the thirty frames first and seed `Random` only right before the colour touch. That way the draws after the seed are the same ones the other test relies on, and the mouse command is not needed.

For thorns and colorwall I also keep the score label from the first entry and compare it after re-entry. Thorns ends with "-20" on the label just before pause2, so a score that carried over would be easy to see. I do not read a score label in keydoor, because nothing in this class shows that keydoor has one.

The keydoor route touches food and the key and lets twenty frames pass before touching the monster. This leaves something real to undo: a longer trail, a removed key and door, and a monster off its first waypoint. The thorns route runs sixteen frames first so the patrols have moved. It then uses the same four `touch thorn body` commands, then `touch thorn`, `frames 1` and a final `touch thorn` that the existing test uses to reach pause2. The colorwall route eats food and then runs the same bounded loop of up to 200 wall touches. After re-entry it checks the snapshot, the score, and that the walls sit at y values 3, 0 and -3 again.

Three existing tests get sharper checks. `KeyDoorFoodKeyAndThorns` asserts that the key and the door are both present before the key is touched. Without that, the `(0, 0)` check afterwards would also pass on a level that never had them. The same presence check is repeated after the keydoor restart.

`MonsterPatrolsAndReturnsToItsFirstWaypoint` now asserts that the monster begins at (0, -8, 0), the point it returns to after sixty-one frames. A patrol that starts elsewhere and only happens to pass through that point would otherwise look correct. I update the comment above those lines so it names the starting point.

The colour-wall loop gets a per-round check. It records `Count("body")` before each round. After the round, if the scene is still colorwall, the count must not be higher than before. The existing comment promised only the final pause3. Now it also says that no round may lengthen the trail, and I reword it to match. The check is guarded by the scene test, so the round that ends the run never counts bodies in a scene that has left colorwall. I use at most rather than strictly less, because a round whose wall touch lands between segments may cut nothing. The assertions already made before the loop still hold one strict drop.

Edge cases. `Host.objects` is probably the live set of objects for the current scene. If objects from select or a pause scene leaked into it after `Enter`, the snapshots would differ, and that is a leak these tests should catch anyway. The runner draws colours at random, but colours are not part of the snapshot and the runner's positions follow from the head's x. So the fresh and re-entered snapshots should agree without seeding before each `Enter`. `System.StringComparer` is written with its namespace, because a `using System;` would make `Random` ambiguous with the engine's `Random` that these tests seed.

The header comment now also says that every level is played to its end and entered again. No existing assertion is dropped or loosened. The runner test that already re-enters keeps its count check, and the new runner test covers the time scale and the score next to it.

@@ -2,7 +2,8 @@
  * Plays the five example levels with command lines in Program's syntax and checks what they leave
  * behind: object counts, positions, rotations, label text, colours, the active scene and the time
  * scale. Positions and times follow from frames of 1/60 s, and seeding Random fixes which colours
- * the runner draws.
+ * the runner draws. Every level is also played to its end and entered again, which must give the
+ * same objects, score and timing as a first entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,12 +11,23 @@
 
 public class LevelTests : Play
 {
+    // Names, positions and rotations of every object the host holds, sorted so that creation
+    // order does not matter. Two entries into the same level should give equal arrays.
+    string[] Snapshot()
+    {
+        return Host.objects
+            .Select(go => go.name + " " + go.transform.position + " " + go.transform.eulerAngles)
+            .OrderBy(line => line, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
     [Fact]
     public void KeyDoorFoodKeyAndThorns()
     {
         Enter("keydoor");
         Type("touch food");
         Assert.Equal(15, Count("body"));
+        Assert.True(Count("key") > 0 && Count("door") > 0);
         Type("touch key");
         Assert.Equal((0, 0), (Count("key"), Count("door")));
         // Three more thorns empty the trail but stay in keydoor; a fourth sends the player to
@@ -40,12 +52,30 @@
     public void MonsterPatrolsAndReturnsToItsFirstWaypoint()
     {
         Enter("keydoor");
-        // Thirty frames make 0.5 s. By then the monster sits on its second waypoint, and 31 more
-        // frames bring it back to the first.
+        // The monster starts on its first waypoint. Thirty frames make 0.5 s. By then it sits on
+        // its second waypoint, and 31 more frames bring it back to the first.
+        Assert.Equal(new Vector3(0, -8, 0), Pos("monster"));
         Type("frames 30");
         Assert.Equal(new Vector3(6, -8, 0), Pos("monster"));
         Type("frames 31");
         Assert.Equal(new Vector3(0, -8, 0), Pos("monster"));
+    }
+
+    [Fact]
+    public void KeyDoorStartsOverWhenEnteredAgain()
+    {
+        Enter("keydoor");
+        string[] fresh = Snapshot();
+        // Eat, open the door and let the monster walk before it ends the run, so that there is
+        // something to undo.
+        Type("touch food", "touch key", "frames 20", "touch monster");
+        Assert.Equal("select", Scene);
+        Enter("keydoor");
+        Assert.Equal(fresh, Snapshot());
+        Assert.True(Count("key") > 0 && Count("door") > 0);
+        // The patrol starts from its first waypoint again rather than where the last run left it.
+        Type("frames 30");
+        Assert.Equal(new Vector3(6, -8, 0), Pos("monster"));
     }
 
     [Fact]
@@ -72,6 +102,25 @@
         Assert.Equal(("thorns", 0, "-20"), (Scene, Count("body"), Label("score")));
         Type("touch thorn");
         Assert.Equal("pause2", Scene);
+    }
+
+    [Fact]
+    public void ThornsStartsOverWhenEnteredAgain()
+    {
+        Enter("thorns");
+        string[] fresh = Snapshot();
+        string score = Label("score");
+        Type("frames 16", "touch thorn body", "touch thorn body", "touch thorn body", "touch thorn body");
+        Type("touch thorn", "frames 1", "touch thorn");
+        Assert.Equal("pause2", Scene);
+        Enter("thorns");
+        Assert.Equal(fresh, Snapshot());
+        Assert.Equal(score, Label("score"));
+        // The patrols and the saw start from where a first entry puts them.
+        Type("frames 16");
+        Assert.Equal(new Vector3(-6, 8, 0), Pos("thorn"));
+        Assert.Equal(new Vector3(10, -4, 0), Pos("saw"));
+        Assert.Equal(new Vector3(1, 0, 0), Obj("saw").transform.up);
     }
 
     [Fact]
@@ -136,6 +185,25 @@
     }
 
     [Fact]
+    public void RunnerStartsOverAtFullSpeedAfterAWrongGate()
+    {
+        Enter("runner");
+        string[] fresh = Snapshot();
+        // Seed 2 draws a gate of another colour, as in the test above, so the run ends on patterns
+        // with time stopped.
+        Type("frames 30");
+        Random.InitState(2);
+        Type("touch colour", "touch gate");
+        Assert.Equal(("patterns", 0f), (Scene, Time.timeScale));
+        Enter("runner");
+        Assert.Equal(fresh, Snapshot());
+        Assert.Equal((1f, 100), (Time.timeScale, Body4.bodylist.Count));
+        // With time running again the score counts up from the start as on a first entry.
+        Type("frames 59");
+        Assert.Equal("60", Label("score"));
+    }
+
+    [Fact]
     public void ColourWallsAppearSlideAndAreReplaced()
     {
         Enter("colorwall");
@@ -174,11 +242,35 @@
         Type("frames 1");
         Assert.Equal((10 * (Count("body") - 10)).ToString(), Label("score"));
         // The loop is bounded at 200 rounds and ends once the scene changes, which must be to
-        // pause3.
+        // pause3. Until then no round may lengthen the trail.
+        for (int i = 0; i < 200 && Scene == "colorwall"; i++)
+        {
+            int before = Count("body");
+            Type("touch wall", "frames 10");
+            Assert.True(Scene != "colorwall" || Count("body") <= before);
+        }
+        Assert.Equal("pause3", Scene);
+    }
+
+    [Fact]
+    public void ColourWallStartsOverWhenEnteredAgain()
+    {
+        Enter("colorwall");
+        string[] fresh = Snapshot();
+        string score = Label("score");
+        Type("touch food", "frames 1");
         for (int i = 0; i < 200 && Scene == "colorwall"; i++)
         {
             Type("touch wall", "frames 10");
         }
         Assert.Equal("pause3", Scene);
+        Enter("colorwall");
+        Assert.Equal(fresh, Snapshot());
+        Assert.Equal(score, Label("score"));
+        Assert.Equal(new[] { 3f, 0f, -3f }, Host.objects.Where(go => go.name == "wall(Clone)").Select(go => go.transform.position.y));
+        // The wall timers start over too, so the first wall again takes 49 frames to reach 5.
+        GameObject first = Obj("wall");
+        Type("frames 49");
+        Assert.Equal(5f, first.transform.position.x, 3);
     }
 }
